If the user closes the progress dialog while its operation is still running, the call goes on to wait for the result with nothing on screen. The operation is not told that the user has given up, and the calling UI thread is frozen until the work ends, or for good if the work needs that thread to finish. Closing the dialog early should ask the operation to cancel, and the dialog should stay up and responsive until the operation has really ended, then go away by itself. Callers then get a cancelled outcome if the operation honours the request, otherwise its normal result.

The generic RunProgressDialog shows the dialog modally and, once ShowDialog returns, goes straight to opTask.Result. That is fine when the dialog goes away because the work is done. Nothing in this method ties the two together, though: if the window is closed at any earlier moment, ShowDialog returns and Task.Result blocks the thread that called the method, which for a modal dialog is the UI thread.

Blocking there is worse than slow. In the non-generic overload, AddReturnValue awaits the caller's task without ConfigureAwait, so if the factory is invoked on the UI thread, which is probably the case, its continuation needs that same thread. With the thread parked in Task.Result the continuation never runs, and the application hangs even though the real work has finished. An operation that awaits on the UI context has the same trouble. Meanwhile this method passes createTask directly to the view model and has no cancellation of its own to trigger, so closing the window does not, from here, stop anything.

I considered adding ConfigureAwait(false) in AddReturnValue alone, but that covers one continuation and leaves the frozen window and the uncancelled work. I also considered pumping the dispatcher after ShowDialog returns. That keeps the UI alive, but by then the modal state is over, so the user could click into the parent and start a second operation inside the first. Holding the dialog open is the better answer: the modal loop is already a message pump, and it keeps the parent blocked for as long as the work lasts.

So the Closing event gets a handler that refuses to close while opTask is incomplete. The first refusal requests cancellation and arranges for the dialog to close when the task completes, whatever the outcome; later attempts are only refused. To deliver the request, the factory handed to CreateAndRun passes createTask a token linked to both the view model's token and a source owned by this method, so any cancel route in the view model keeps working. The wrapper is a plain lambda rather than an async method, so an exception thrown directly by createTask still leaves the factory in the same way.

Cancelling inside the Closing handler would be a trap. Cancel runs registered callbacks synchronously, the operation might finish on the spot, and the view model's callback could then call dialog.Close() while the window is already closing, which WPF rejects with InvalidOperationException. I therefore post the cancellation to the dispatcher. The posted action checks IsCompleted again, which also covers the view model calling its close callback just before its own task is marked complete: the close is briefly refused, the task completes, no needless cancellation is sent, and the continuation closes the window. A second Close on a window that is already closed does nothing, so the two routes do not conflict.

Take an operation that awaits Task.Delay for 30 seconds with its token and then returns 42, closed by the user after 5 seconds. Under the present lines the method blocks in opTask.Result for about 25 more seconds at best and then returns 42. Under the new lines the token is cancelled at once, the dialog closes when the task ends, and Task.Result throws an AggregateException, provided the view model passes the cancellation on through its task. If the operation ignores its token and returns 7, both versions return 7, but now the dialog stays visible until then.

That exception is the difference callers can notice, and callers of IProgressDialogRunner should be checked for how they treat it; they probably already meet it if the view model offers its own cancel. The close-on-completion choice is still stored before the result is read, so an early close saves it too. A forced teardown, such as application shutdown, can ignore the refusal, and then Task.Result waits as it does today. I also have to check that ProgressDialog has no Closing logic that clashes.

Tests should pin down that closing during a run cancels the token the operation received, that ShowDialog does not return before the task completes, that an operation ignoring cancellation still yields its value, and that closing after completion is immediate. A repeated close while waiting should change nothing.

@@ -1,7 +1,8 @@
 /*
  * Runs an asynchronous operation behind a modal progress dialog and returns its result. The view
  * model is built from the operation factory and a callback that closes the dialog. The dialog is
- * shown unless close-on-completion is on and the operation has already finished. Afterwards the
+ * shown unless close-on-completion is on and the operation has already finished. Closing it while
+ * the operation still runs asks for cancellation, and it stays up until the operation ends. Then the
  * view model's close-on-completion choice is saved to the setting; the non-generic overload calls
  * the generic one by wrapping its task.
  */
@@ -32,19 +33,27 @@
             var dialog = new ProgressDialog();
             // A null setting and a false value both give false.
             var closeDialog = closeOnCompletion?.Value == true;
-            var viewModel = ProgressDialogViewModel<TResult>.CreateAndRun(closeDialog, m_MessagePresenter, createTask, () => dialog.Close());
+            // Cancelled when the dialog is closed early. The operation sees it alongside the view
+            // model's own token.
+            var closeRequest = new CancellationTokenSource();
+            Func<IProgress<ProgressDialogProgressInfo>, CancellationToken, Task<TResult>> createCancellableTask =
+                (progress, cancel) => createTask(
+                    progress,
+                    CancellationTokenSource.CreateLinkedTokenSource(cancel, closeRequest.Token).Token);
+            var viewModel = ProgressDialogViewModel<TResult>.CreateAndRun(closeDialog, m_MessagePresenter, createCancellableTask, () => dialog.Close());
             dialog.DataContext = viewModel;
             var opTask = viewModel.SetTaskAwaitable;
             if (!closeDialog || !opTask.IsCompleted)
             {
+                HoldOpenUntilFinished(dialog, opTask, closeRequest);
                 m_WindowLauncher.ShowDialog(dialog, hwndParent);
             }
             if (closeOnCompletion != null)
             {
                 closeOnCompletion.Value = viewModel.CloseOnCompletion;
             }
-            // Task.Result waits for the operation if it is still running and throws
-            // AggregateException if it faulted.
+            // The operation has normally ended by now, so Task.Result does not block. It throws
+            // AggregateException if the operation faulted or was cancelled.
             return opTask.Result;
         }
 
@@ -66,5 +75,40 @@
             await bar;
             return new object();
         }
+
+        /// <summary>
+        /// Refuses to close the dialog while the operation runs. The first attempt requests
+        /// cancellation and closes the dialog once the operation has ended, so the UI thread keeps
+        /// processing messages instead of blocking on the result.
+        /// </summary>
+        static void HoldOpenUntilFinished(ProgressDialog dialog, Task operation, CancellationTokenSource closeRequest)
+        {
+            var closeRequested = false;
+            dialog.Closing += (sender, args) =>
+            {
+                if (operation.IsCompleted)
+                {
+                    return;
+                }
+                args.Cancel = true;
+                if (closeRequested)
+                {
+                    return;
+                }
+                closeRequested = true;
+                // Posted, because cancelling can finish the operation synchronously, and the
+                // dialog must not be closed again from inside its own Closing event.
+                dialog.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    if (!operation.IsCompleted)
+                    {
+                        closeRequest.Cancel();
+                    }
+                }));
+                operation.ContinueWith(
+                    _ => dialog.Dispatcher.BeginInvoke(new Action(() => dialog.Close())),
+                    TaskScheduler.Default);
+            };
+        }
     }
 }
